When an extension data list changes and its parent simulator extension is null, change handling throws a NullReferenceException, so the rest of that notification is lost. Without a parent there is no controller to refresh, so this should be treated like a parent the application does not know: nothing is refreshed and no controller is returned. Changes with a known parent must keep refreshing the controller and raising its property notification exactly as they do now.

ChangedNotification finds the controller to refresh through the parent extension. It asks guidToProcesses whether it contains parentEntity!.Id, reads the entry, and goes on only if that entry is an ApplicationSimulatorExtension. The null-forgiving operator only silences the compiler and does nothing at run time. With a null parentEntity, reading Id therefore throws before any lookup happens. The comment above the condition even records this: a null parent throws, while an absent Id leads to null.

That difference is hard to justify. An unknown Id, a null entry and an entry of another process type all mean the same thing, namely that there is no simulator extension controller to refresh, and all three already end in null. A missing parent is the same situation seen one step earlier. It can probably arise when a list is detached from its extension before the change is processed, although I infer that from the data flow and have not confirmed it. The handler is run through Notify for a given step, so an exception here probably also stops whatever Notify still had to do for that step.

I want one place that answers the question of which controller belongs to this parent, with null as the only answer for "none". So I move the lookup into a private method, FindSimulatorExtension, which treats a null parent and an unknown Id alike and uses an as cast for the entry. The cast gives null both for a null entry and for another process type, so the nested conditions are no longer needed. ChangedNotification then returns early on null and otherwise does the refresh. A lone null check above the existing nesting would also stop the exception, but it would leave the "no controller" outcome spread over several levels. Throwing an ArgumentNullException would only give the same interruption a clearer name, so I rule that out.

Take a null parentEntity first. The present lines throw a NullReferenceException at the Id access; the new lines return null, and neither UpdateSimulatorExtenionDictionary nor InvokeModelControllerPropertiesChanged runs. Now take a parent whose Id maps to an ApplicationSimulatorExtension. Both versions update the dictionary from the whole parent, then raise the property notification, then return that same controller. If the Id maps to some other kind of process, both versions return null and touch nothing.

Returning null should be safe for the base class, because the header comment says that adds and removes produce no controller either, so null is probably an ordinary result there. It still has to be checked that the base class treats null from a change in the same way. I leave a null executableApplication alone: without an application there is nothing to process at all, and hiding that would cover up a caller's mistake. The header comment and the comment on the lookup both need new wording, since the old lookup comment says that a null parent throws.

A test should pin down that a change with a null parent returns null without an exception. It should also cover an unknown Id and an entry of another process type, both giving null. For a known extension, it should check that the dictionary update comes before the property notification and that the registered controller itself is returned.

@@ -1,7 +1,8 @@
 /*
  * Handles changes to a simulator extension's data list in the same way as the dictionary handler.
  * Adds and removes produce no controller. A change refreshes the owning extension's controller and
- * raises its property notification.
+ * raises its property notification. A change without a parent extension, or with one the application
+ * does not know, has no controller to refresh and is skipped.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -30,24 +31,28 @@
 
     internal override IApplicationSimulatorExtension ChangedNotification(ExecutableApplication executableApplication, IExtensionDataList entity, ISimulatorExtension parentEntity)
     {
-        // Lookup is by the parent extension's Id in guidToProcesses; a null parent throws, and an
-        // absent Id leads to null.
-        if (executableApplication.guidToProcesses.ContainsKey(parentEntity!.Id))
+        var applicationProcessSimulatorExtension = FindSimulatorExtension(executableApplication, parentEntity);
+        if (applicationProcessSimulatorExtension is null)
         {
-            var parentProcess = executableApplication.guidToProcesses[parentEntity.Id];
-            if (parentProcess is not null)
-            {
-                if (parentProcess is ApplicationSimulatorExtension applicationProcessSimulatorExtension)
-                {
-                    // A list change goes through the same dictionary update, fed from the whole
-                    // parent extension rather than from the changed list.
-                    applicationProcessSimulatorExtension.UpdateSimulatorExtenionDictionary(parentEntity);
-                    applicationProcessSimulatorExtension.InvokeModelControllerPropertiesChanged();
-                    return applicationProcessSimulatorExtension;
-                }
-            }
+            return null;
         }
 
-        return null;
+        // A list change goes through the same dictionary update, fed from the whole
+        // parent extension rather than from the changed list.
+        applicationProcessSimulatorExtension.UpdateSimulatorExtenionDictionary(parentEntity);
+        applicationProcessSimulatorExtension.InvokeModelControllerPropertiesChanged();
+        return applicationProcessSimulatorExtension;
+    }
+
+    private static ApplicationSimulatorExtension FindSimulatorExtension(ExecutableApplication executableApplication, ISimulatorExtension parentEntity)
+    {
+        // Lookup is by the parent extension's Id in guidToProcesses; a null parent, an absent Id and
+        // a process of another type all lead to null.
+        if (parentEntity is null || !executableApplication.guidToProcesses.ContainsKey(parentEntity.Id))
+        {
+            return null;
+        }
+
+        return executableApplication.guidToProcesses[parentEntity.Id] as ApplicationSimulatorExtension;
     }
 }
